When the details grid gets a new list of traces, its focused row can end up on a different trace from the one the view model holds as focused. Nobody is told, because focus events are held back during the update. The next visibility, label or style change may then land on the wrong trace.

After a refresh, the grid should again focus the view model's focused trace, if the list still contains it. Focus that the view model causes, including on first load, must not be sent back as a command, even when one notification arrives while another is still being handled.

The view keeps two ideas of the current trace: the grid's focused row and the view model's FocusedVempTraceNumber. They are meant to move together, with row focus sent out as a command and view-model changes applied to the grid. UpdateDetailData breaks that link. It gives the grid a fresh BindingContext, assigns the new DataSource, hides the result label and stops there, never looking at FocusedVempTraceNumber.

A new binding context has its own position, so the grid most likely starts again at the first row. The whole update runs with _processingViewModelChanges raised, and the flag's comment says the focused-row handler checks it, so the move is not reported. That silence is right in itself, since a rebind is not a user choice, but it leaves the two sides disagreeing with nothing to bring them back together.

This matters because the row-level commands probably carry only the new value and rely on the view model's focused trace to decide where it goes. Take rows with trace numbers 1, 2, 3 and 4 and a focused trace of 3. After a rebind today, the grid probably highlights trace 1 while the view model still holds 3. Ticking the box in the highlighted row causes no focus change, because that row already has the focus, so the value would go to trace 3.

I restore the focus in UpdateDetailData, straight after DataSource is set, by calling HighlightRowByTraceNumber with the view model's current number. In the same example the scan reaches handle 2, finds trace 3 and focuses that row, and both sides agree again. The number has to be read after the binding, because the scan needs the new rows. The opposite approach, reporting the grid's new first row to the view model, would let a data refresh overwrite the user's selection, which is worse than the present fault.

The restored focus depends on the flag staying raised until the update is finished, and today that is not certain. OnViewModelPropertyChanged sets the flag to true and its finally block always sets it to false. If a second notification arrives while the first is still being applied, the inner finally lowers the flag for the outer call too. That is plausible during a rebind, since closing an open label editor probably sends a label command, and the view model may answer with another notification. A focus move later in the outer update would then go out as if the user had made it.

So I move the flag handling into ApplyFromViewModel, which remembers the earlier value, raises the flag, runs the update and puts the earlier value back in a finally block. With an outer and an inner update the flag now goes false, true, true, and returns to true after the inner one and to false only after the outer one. At present the same sequence is already at false once the inner one ends. A depth counter would also work, but it would force every handler that reads the flag to change its test, while a saved boolean leaves those checks as they are.

I also place the helper inside the delegate given to InvokeIfRequired. Today the flag is raised before that call, on whichever thread delivers the notification. If a notification comes from a worker thread, the flag could be up while the UI thread handles a genuine click, and that click would be ignored. If InvokeIfRequired posts rather than waits, which still has to be checked, the flag would already be down when the grid changes. Raising it within the invoked update is right in either case.

OnGridControlLoaded has a smaller form of the same problem. It moves the focus to the view model's trace without raising the flag, so going from the first row to the row of trace 3 can send trace 3 straight back to the view model that supplied it. Running it through the same helper makes load behave like any other view-model update.

Some cases stay as they are. HighlightRowByTraceNumber leaves the focus alone for a null number or one that matches no row, so if the new list lacks the focused trace, the grid keeps whatever row the binding gives it. Choosing another trace then is the view model's decision, and I do not invent one here. The names the switch handles do not change, and VempViewer still builds the control by passing its view model to the constructor.

A test should focus trace 3, raise UiDetailData with a new list holding the same numbers, and check that the focused row is trace 3 and that no focus command ran. A second should raise a notification from within another and check that later focus moves in the outer one stay silent. A third should load the grid with a focused trace already set and expect no command, and a last one should drop trace 3 from the list and expect no exception.

@@ -3,7 +3,7 @@
  * and sends the user's edits back as view-model commands. View-model PropertyChanged notifications
  * rebind the grid or move the focused row. The grid's visibility check box, label text box, style
  * image combo and row focus changes each call a view-model command after CanExecute accepts the
- * value. A shared flag is raised while a view-model notification is handled, so that visibility
+ * value. A shared flag is raised while view-model state is applied to the grid, so that visibility
  * and focus events caused by it are not sent back as commands. The images in the style combo are
  * drawn lazily from an offscreen chart and shared by all instances.
  */
@@ -50,7 +50,7 @@
     
     readonly VempViewModel                _viewModel;
     /// <summary>
-    /// True only while OnViewModelPropertyChanged runs. The visibility and focused-row handlers
+    /// True only while ApplyFromViewModel runs an update. The visibility and focused-row handlers
     /// check it so that changes made by the view model are not echoed back to it.
     /// </summary>
     bool                                  _processingViewModelChanges;
@@ -189,12 +189,12 @@
     /// </summary>
     void OnGridControlLoaded( Object sender, EventArgs e )
     {
-      HighlightRowByTraceNumber( _viewModel.FocusedVempTraceNumber );
+      ApplyFromViewModel( () => HighlightRowByTraceNumber( _viewModel.FocusedVempTraceNumber ) );
     }
 
     /// <summary>
     /// Only FocusedVempTraceNumber and UiDetailData are handled, and other names are ignored. The
-    /// finally block resets the flag even if an update throws.
+    /// flag is raised inside the invoked update, on the thread that changes the grid.
     /// </summary>
     void OnViewModelPropertyChanged( Object sender, PropertyChangedEventArgs e )
     {
@@ -203,25 +203,15 @@
         return;
       }
 
-      try
-      {
-        _processingViewModelChanges = true;
-        switch( e.PropertyName )
-        {
-          case nameof( VempViewModel.FocusedVempTraceNumber ):
-            this.InvokeIfRequired( () =>
-            {
-              HighlightRowByTraceNumber( _viewModel.FocusedVempTraceNumber );
-            } );
-            break;
-          case nameof( VempViewModel.UiDetailData ):
-            this.InvokeIfRequired( UpdateDetailData );
-            break;
-        }
-      }
-      finally
-      {
-        _processingViewModelChanges = false;
+      switch( e.PropertyName )
+      {
+        case nameof( VempViewModel.FocusedVempTraceNumber ):
+          this.InvokeIfRequired( () => ApplyFromViewModel(
+            () => HighlightRowByTraceNumber( _viewModel.FocusedVempTraceNumber ) ) );
+          break;
+        case nameof( VempViewModel.UiDetailData ):
+          this.InvokeIfRequired( () => ApplyFromViewModel( UpdateDetailData ) );
+          break;
       }
     }
     
@@ -341,6 +331,7 @@
     
     /// <summary>
     /// Rebinds the grid to the view model's UiDetailData and hides and clears the result label.
+    /// The row of the view model's focused trace is focused again after the rebind.
     /// Layout is suspended for the whole update and always resumed in finally.
     /// </summary>
     void UpdateDetailData()
@@ -363,6 +354,10 @@
         gridControl1.BindingContext = new BindingContext();
         gridControl1.DataSource     = uiDetailData;
 
+        // The new binding has its own position, and focus events are not sent back during a rebind,
+        // so the grid has to return to the view model's focused trace here.
+        HighlightRowByTraceNumber( _viewModel.FocusedVempTraceNumber );
+
         testResultLabel.Visible = false;
         testResultLabel.Text    = null;
         testResultLabel.Appearance.Image = null;
@@ -370,6 +365,25 @@
       finally
       {
         ResumeLayout();
+      }
+    }
+
+    /// <summary>
+    /// Runs an update that carries view-model state into the grid while the flag is raised. The
+    /// earlier flag value is put back even if the update throws, so a nested update does not lower
+    /// the flag for the one around it.
+    /// </summary>
+    void ApplyFromViewModel( Action update )
+    {
+      var wasProcessing = _processingViewModelChanges;
+      try
+      {
+        _processingViewModelChanges = true;
+        update();
+      }
+      finally
+      {
+        _processingViewModelChanges = wasProcessing;
       }
     }
 
